A format labeller passes on whatever text the format holds, even when that text is null, empty or only white space. Anything that shows these labels then has a blank entry, and nobody can tell which component it stands for.

Labels should stay usable when a format is only partly described. A component missing one of its two labels should show the other, and a component missing both should show its position, counting from 1. A format without a display name should show its components' short labels joined by slashes. Text that is present must come through unchanged.

FormatLabeller is a thin pass-through today. FormatLabel returns DisplayName from the format, ComponentLabels projects Label from each entry of FormatComponents, and ComponentFullLabels projects FullLabel in the same way. None of the three looks at the text it returns, so a null, empty or white-space value in the format goes straight to whoever asked for a label.

That matters because a label's only purpose is to tell a person what something is. The arrays follow component order, so a blank entry keeps its place but says nothing about the component there. The information is often one property away: a component with a FullLabel and no Label can still be named, and so can the reverse. I can't tell from this code how often formats are incomplete. The properties do nothing to rule it out, though, and the labeller is where all this text meets.

Take a format whose DisplayName is an empty string and which has two components. The first has Label "L" and an empty FullLabel, and the second has an empty Label and FullLabel "Right". At present FormatLabel gives an empty string, ComponentLabels gives "L" and an empty string, and ComponentFullLabels gives an empty string and "Right". With the new behaviour both arrays are "L", "Right", and FormatLabel is "L/Right". If a third component had neither text, both arrays would end in "3" and FormatLabel would become "L/Right/3".

A complete format must not notice any of this. With DisplayName "Stereo" and components labelled "L" and "R" with full labels "Left" and "Right", the results are "Stereo", then "L" and "R", then "Left" and "Right", both before and after. The preferred text is returned exactly as it stands once it is known not to be blank. I do not trim it, because a label with a leading space is still a label, and changing it would go beyond what is wanted.

The choice between the two component texts belongs in one static helper, ChooseComponentLabel, which takes a preferred text, an alternative and the component's index. ComponentLabels passes Label first and ComponentFullLabels passes FullLabel first, so the two properties differ only in the order of arguments. Writing the fallback inside each lambda would repeat the same three-step rule, and the copies could drift apart. The helper takes strings instead of a component, so it does not depend on the component's type name.

For the last resort I use the position alone, not a word such as "Component" followed by a number. A short label probably has little room on screen, and a bare number adds no English text that would need translating. The index that Select supplies starts at 0, so I add 1, since people count channels from 1. The number is formatted with CultureInfo.InvariantCulture, so the result does not depend on the thread's culture. A position can in theory equal another component's real label, for instance if the first component is labelled "2" and the second has no text. I accept that, because resolving it would mean altering labels that the format does supply.

FormatLabel needs the short labels as well, and ComponentLabels is an explicit interface member, so using it from inside the class would take a cast. I therefore put the projection in a private method, BuildComponentLabels, which both properties call. The joined name then shows the same texts, in the same order, as ComponentLabels. The comment about each read building a new array moves with the projection and remains true, so a caller can still modify the array it receives without affecting the format.

One case has no good answer: a format with a blank DisplayName and no components. Joining an empty array would turn a null name into an empty string, which is a change without any benefit. I return the format's own DisplayName in that case, exactly as happens now. The comments have to admit this exception instead of promising that a format label is never blank. For component labels the promise does hold, because the position is always available.

I considered working out the labels once in the constructor, since the header says labellers are cached. The present properties read the format on every access, however, so a snapshot would freeze the text at the time of the first request. I can't be sure that formats never change, so I keep reading on each access. The cost is that each component's Label and FullLabel are now both read for either array, and that should be negligible if they are ordinary properties.

A test should pin down the mixed format above, with all three results, and the complete format, whose texts must come back untouched. It should cover null, an empty string and a string of spaces as separate kinds of blank, because IsNullOrWhiteSpace treats them alike and a later switch to IsNullOrEmpty would silently lose the last one. It should also check a component without any text in a position other than the first, so that an off-by-one error shows up, and a nameless format without components.

@@ -4,8 +4,12 @@
  * null when no format matches. Otherwise it returns a cached FormatLabeller, creating one on the
  * first request for that format. A lock guards the cache, so concurrent callers asking for the
  * same format share one instance.
+ *
+ * Where a format leaves a text blank, its labeller substitutes the nearest text that the format
+ * does supply, so that a partly described format can still be shown to a user.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.NetworkTypes;
@@ -16,8 +20,14 @@
 {
     internal class FormatLabellerProvider : IProvidesFormatLabellers
     {
+        /// <summary>
+        /// Reads the labels from a format on each access. Component labels are never blank; the
+        /// format label is blank only if the format has neither a display name nor components.
+        /// </summary>
         private sealed class FormatLabeller : ILabelsFormat
         {
+            private const string ComponentLabelSeparator = "/";
+
             private readonly NetAudioFormat labelledFormat;
 
             public FormatLabeller(NetAudioFormat labelledFormat)
@@ -33,7 +43,18 @@
             {
                 get
                 {
-                    return this.labelledFormat.DisplayName;
+                    string displayName = this.labelledFormat.DisplayName;
+                    if (!string.IsNullOrWhiteSpace(displayName))
+                    {
+                        return displayName;
+                    }
+
+                    // Without components there is nothing to build a name from, so the format's
+                    // own text is passed on as it is.
+                    string[] componentLabels = this.BuildComponentLabels();
+                    return componentLabels.Length > 0
+                        ? string.Join(ComponentLabelSeparator, componentLabels)
+                        : displayName;
                 }
             }
 
@@ -41,11 +62,7 @@
             {
                 get
                 {
-                    // Each read builds a new array from FormatComponents in component order, so
-                    // callers may change it without affecting the format.
-                    return this.labelledFormat.FormatComponents.Select(component => component.
-                        Label)
-                        .ToArray();
+                    return this.BuildComponentLabels();
                 }
             }
 
@@ -53,10 +70,39 @@
             {
                 get
                 {
-                    return this.labelledFormat.FormatComponents.Select(component => component.
-                        FullLabel)
+                    return this.labelledFormat.FormatComponents.Select((component, index) =>
+                        ChooseComponentLabel(component.FullLabel, component.Label, index))
                         .ToArray();
                 }
+            }
+
+            private string[] BuildComponentLabels()
+            {
+                // Each call builds a new array from FormatComponents in component order, so
+                // callers may change it without affecting the format.
+                return this.labelledFormat.FormatComponents.Select((component, index) =>
+                    ChooseComponentLabel(component.Label, component.FullLabel, index))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Returns the preferred text, or the alternative if the preferred text is blank. If
+            /// both are blank, returns the position of the component, counting from 1.
+            /// </summary>
+            private static string ChooseComponentLabel(
+                string preferred, string alternative, int componentIndex)
+            {
+                if (!string.IsNullOrWhiteSpace(preferred))
+                {
+                    return preferred;
+                }
+
+                if (!string.IsNullOrWhiteSpace(alternative))
+                {
+                    return alternative;
+                }
+
+                return (componentIndex + 1).ToString(CultureInfo.InvariantCulture);
             }
         }
 
